The opening layout of this engine gives every visible icon a follower above and one below, so each visible cell needs three icon nodes. The icon pools ignore that: any icon without a configured limit gets five pooled nodes, however often it appears at the start. An icon repeated across the opening reels can therefore need more nodes than its pool was prepared with. Please make each such pool large enough for the opening layout, followers included. Configured limits must keep their exact values, five stays the minimum, and the starting icons and their positions must not change.

The setup in CreateEntites works in two stages that know nothing of each other. First it walks the static icon ids and calls CheckAndCreate for each one, passing the configured limit if there is one and otherwise the literal 5. Only afterwards does it walk reels and lines, create the entities and take a node for each through GetStaticIconNodes. The pool size is settled before anyone has asked which icons the opening layout contains.

That would be a modest approximation for an engine with one node per cell. Here each visible row produces three entities: the main icon, one with a line offset of -1 and one with +1. All three go through SetupComponents, and each takes its own node. The five was evidently not chosen with that multiplication in mind, because nothing near it refers to followers.

An example makes the gap concrete. Suppose there are five reels, three visible rows and one hidden row above. The opening needs 15 main icons, 30 followers and 5 hidden icons, so 50 nodes in all. If icon 2 is the starting icon for nine of those entities and has no limit configured, its pool is created with 5 nodes and then asked for 9. What GetStaticIconNodes does past the prepared amount is something I still have to check; it probably either creates nodes on demand, which defeats the pool, or has nothing to hand out. Neither is what the setup should rely on.

The simplest remedy would be a bigger constant, such as 15 instead of 5. I don't want that, because the right number depends on reel count, visible rows and how the starting icons repeat, so any fixed figure is too small for some layout and wasteful for most icons in others. Sizing every pool for the worst case, where one icon fills every cell, is safe but would create 50 nodes for every icon in the example above.

Counting the real need is better, and the information is available: GetInitial tells which icon an entity starts with. The obstacle is purely order. I could call GetInitial once in a counting pass and again when building the entities, but then the count is right only if the enumerator gives the same answer twice. It probably does, yet I would rather not make the pool size depend on it. I also don't want to double the calls made to a collaborator.

So I split the work differently. SetupComponents becomes PrepareSymbol, which creates the entity, asks for its starting icon once, and adds every component it adds today except the node. It returns a small private record holding the entity, the icon's resource name, its reel and row, and whether it is a follower. Once all of those records are collected, the need of each icon is a plain count by name. Then the pools are created, and only then are nodes taken.

Keeping the resource name in the record, rather than the icon index, has a useful side effect. The name is the same string that CheckAndCreate and GetStaticIconNodes use, so counting by it counts exactly the requests that will be made. DrawableIndex is still added straight from what GetInitial returns, so the component keeps its present type and value.

In CreateIconPools an icon with a configured limit gets that limit and nothing else. I considered raising a limit that is too low for the opening, but a limit is an explicit decision by whoever builds the engine, and quietly overriding it would make the parameter mean something new. For the others the size is the greater of five and the counted need. In the example icon 2 goes from 5 to 9, an icon that starts in two places still gets 5, and one with a limit of 4 still gets 4. An icon that does not appear in the opening at all counts as zero and also gets 5, since a failed TryGetValue leaves the value at zero.

Order deserves care because entities are registered with the engine as they are built. Today the sequence for a visible cell is main icon registered, main icon cached, upper follower registered, lower follower registered. The records are collected in that same order, and the final loop adds the node, registers the entity and, for a main icon, puts it in the cache before moving on. So nodes are requested, entities registered and the cache filled in the sequence used now. GetInitial is likewise called once per entity in the same sequence, only earlier relative to pool creation.

Two things do shift. The node is now the last component added to an entity instead of the first, though still before Register, and a follower receives its FollowIcon reference while the main entity is not yet registered. Components are added by name, so their order probably has no meaning, and the reference is to the same entity object. By the time the follower itself is registered, its main icon has been registered and cached, exactly as before.

The two follower blocks are identical apart from the offset and the direction, and they sit behind the same visibility check. Since both now have to produce a record instead of registering themselves, I fold them into one loop over -1 and +1. Writing the new steps twice would invite the two sides to drift apart. Upper still comes before lower, and hidden rows still get no followers. Each follower keeps its FollowIcon, FollowDirection, StickyIcon and SingleSpinningIndex components with the values they have now.

The cache needs one explicit decision. At present only the main icon is passed to AddEntity because the call sits in its branch of the code. With one shared final loop, the record has to say whether it is a follower, and I derive that from a non-zero line offset. The existing comment about followers staying out of the cache moves along with the call, since it explains precisely that condition.

There is a limit to what this promises. The count covers the opening layout, not every arrangement that can pass through the window during a spin. I think that is the right boundary: the opening is known exactly at setup, while spinning demand depends on the strips and on how nodes are returned. Nothing gets a smaller pool than before, so spinning is no worse off. The constructor is untouched, so Game182ReelsEngineProvider, which creates this engine, needs no change.

A test should use an enumerator that returns one icon for every cell and check that its pool is requested with the full count, 50 in the layout above, while icons absent from the opening are requested with 5. A second case should give that icon a limit and expect the limit unchanged. It is also worth pinning that every pool is created before the first node is requested, that GetInitial is called once per entity, and that only main icons reach the cache.

@@ -15,10 +15,26 @@
 {
     /// <summary>
     /// Reels engine where every visible icon carries one follower above and one below that move
-    /// with it.
+    /// with it. The opening layout is prepared before the icon pools are created, so that the pools
+    /// can be sized for the followers as well.
     /// </summary>
     public class Game182ReelsEngine : MultiSceneReelsEngine
     {
+        // Smallest pool for an icon with no configured limit.
+        private const int DefaultIconPoolSize = 5;
+
+        /// <summary>
+        /// Entity of the opening layout that knows its starting icon but has no icon node yet.
+        /// </summary>
+        private class PendingSymbol
+        {
+            public Entity Entity;
+            public string IconName;
+            public int Reel;
+            public int LineIndexPos;
+            public bool IsFollower;
+        }
+
         public FollowSystem FollowSystem { get; private set; }
 
         public Game182ReelsEngine(ServiceContainer container,
@@ -60,16 +76,15 @@
             FollowSystem.Register();
         }
 
-        private void SetupComponents(Entity symbol, int line, int reel, int lineIndexPos, int randomPosition, int lineOffset = 0)
+        private PendingSymbol PrepareSymbol(int line, int reel, int lineIndexPos, int randomPosition, int lineOffset = 0)
         {
+            var symbol = new Entity(EntityEngine);
             var offset = InternalConfig.ReelsOffset[reel];
             // Cast to uint, so a negative result wraps round rather than staying negative.
             var uri = (uint)(randomPosition - line - 1 + lineOffset);
             // The lineOffset of -1 or +1 makes a follower start with the icon one row above or
             // below its main icon.
             var initialIndex = _iconsEnumerator.GetInitial(reel, (uint)(line + lineOffset));
-            var icon = IconResourceProvider.GetStaticIconNodes($"icon_{initialIndex}");
-            symbol.AddComponent("IconNode", icon);
             symbol.AddComponent("DrawableIndex", initialIndex);
             symbol.AddComponent("ReelIndex", reel);
             symbol.AddComponent("LineIndex", lineIndexPos);
@@ -81,6 +96,38 @@
                              ((lineIndexPos + lineOffset) * symbolSize.Y + offset.Y)));
             symbol.AddComponent("EnumerationIndex", uri);
             symbol.AddComponent("Visible", true);
+
+            return new PendingSymbol
+            {
+                Entity = symbol,
+                IconName = $"icon_{initialIndex}",
+                Reel = reel,
+                LineIndexPos = lineIndexPos,
+                IsFollower = lineOffset != 0
+            };
+        }
+
+        /// <summary>
+        /// Creates one pool per static icon. A configured limit is used as it is; any other pool
+        /// holds at least the nodes that the given symbols are about to take.
+        /// </summary>
+        private void CreateIconPools(List<PendingSymbol> symbols)
+        {
+            var startingNodes = symbols.GroupBy(arg => arg.IconName)
+                .ToDictionary(arg => arg.Key, arg => arg.Count());
+
+            for (int i = IconModel.MinStaticIconId; i <= IconModel.MaxStaticIconId; ++i)
+            {
+                var iconName = $"icon_{i}";
+                int poolSize;
+                if (_iconsLimits == null || !_iconsLimits.TryGetValue(i, out poolSize))
+                {
+                    // Leaves zero for an icon that is not in the opening layout.
+                    startingNodes.TryGetValue(iconName, out poolSize);
+                    poolSize = Math.Max(DefaultIconPoolSize, poolSize);
+                }
+                IconResourceProvider.CheckAndCreate(iconName, poolSize);
+            }
         }
 
         protected override void CreateEntites()
@@ -93,18 +140,7 @@
             // Math.Max keeps the upper bound at least LineCount, so Random.Next never gets a max
             // below its min.
             int randomPosition = vo.Next((int)InternalConfig.LineCount, Math.Max(min, (int)InternalConfig.LineCount));
-            for (int i = IconModel.MinStaticIconId; i <= IconModel.MaxStaticIconId; ++i)
-            {
-                if (_iconsLimits != null && _iconsLimits.ContainsKey(i))
-                {
-                    IconResourceProvider.CheckAndCreate($"icon_{i}", _iconsLimits[i]);
-                }
-                else
-                {
-                    // Icons with no configured limit get 5 pooled nodes each.
-                    IconResourceProvider.CheckAndCreate($"icon_{i}", 5);
-                }
-            }
+            var symbols = new List<PendingSymbol>();
 
             for (long i = 0; i < InternalConfig.ReelCount; ++i)
             {
@@ -114,40 +150,40 @@
                     // 1, row j = 0 becomes line -1.
                     int lineIndexPos = (int)(j - InternalConfig.AdditionalUpLines);
 
-                    var symbol = new Entity(EntityEngine);
-                    SetupComponents(symbol, j, (int)i, lineIndexPos, randomPosition);
-
-                    symbol.AddComponent("SingleSpinningIndex", false);
-
-                    symbol.Register();
-
-                    // Only main icons go into the entity cache; followers are reached through
-                    // their FollowIcon component.
-                    EntityCacheHolder.AddEntity((int)i, lineIndexPos, false, symbol);
+                    var symbol = PrepareSymbol(j, (int)i, lineIndexPos, randomPosition);
+                    symbol.Entity.AddComponent("SingleSpinningIndex", false);
+                    symbols.Add(symbol);
 
                     // Followers are created only for visible lines, so hidden rows have no stacked
                     // icons.
                     if (lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount)
                     {
-                        var upSymbol = new Entity(EntityEngine);
-                        SetupComponents(upSymbol, j, (int)i, lineIndexPos, randomPosition, -1);
-                        upSymbol.AddComponent("FollowIcon", symbol);
-                        upSymbol.AddComponent("FollowDirection", -1);
-                        upSymbol.AddComponent("StickyIcon", true);
-                        upSymbol.AddComponent("SingleSpinningIndex", true);
-                        upSymbol.Register();
+                        foreach (var direction in new[] { -1, +1 })
+                        {
+                            var follower = PrepareSymbol(j, (int)i, lineIndexPos, randomPosition, direction);
+                            follower.Entity.AddComponent("FollowIcon", symbol.Entity);
+                            follower.Entity.AddComponent("FollowDirection", direction);
+                            follower.Entity.AddComponent("StickyIcon", true);
+                            follower.Entity.AddComponent("SingleSpinningIndex", true);
+                            symbols.Add(follower);
+                        }
                     }
+                }
+            }
 
-                    if (lineIndexPos >= 0 && lineIndexPos < ReelConfig.LineCount)
-                    {
-                        var downSymbol = new Entity(EntityEngine);
-                        SetupComponents(downSymbol, j, (int)i, lineIndexPos, randomPosition, +1);
-                        downSymbol.AddComponent("FollowIcon", symbol);
-                        downSymbol.AddComponent("FollowDirection", +1);
-                        downSymbol.AddComponent("StickyIcon", true);
-                        downSymbol.AddComponent("SingleSpinningIndex", true);
-                        downSymbol.Register();
-                    }
+            // The pools must exist before the first node is taken from them.
+            CreateIconPools(symbols);
+
+            foreach (var pending in symbols)
+            {
+                pending.Entity.AddComponent("IconNode", IconResourceProvider.GetStaticIconNodes(pending.IconName));
+                pending.Entity.Register();
+
+                // Only main icons go into the entity cache; followers are reached through
+                // their FollowIcon component.
+                if (!pending.IsFollower)
+                {
+                    EntityCacheHolder.AddEntity(pending.Reel, pending.LineIndexPos, false, pending.Entity);
                 }
             }
 
